The quest catalogue puts a descriptor item at the head of every quest line. It is named after the line and holds the line's starting XP and XP growth, but it is not a quest. Today the only ways to read a line, or the whole catalogue, return these descriptors mixed in with real quests. Every caller then has to pick them out by name. Please add a way to get a line's descriptor on its own, a way to get a line's quests without it, and a way to list all quests without the descriptors. Existing calls must return exactly what they return now.

The class is a singleton over a catalogue tree. The root category holds the daily quests. Each child category is a quest line, and, as the class summary says, each line holds a descriptor item named after the line plus its quests named "Name (n)". GetQuestsFromCategory wraps the category node in an Item only to read its Name. It then passes that name as a path to GetQuests, so it returns everything in the line, descriptor included. Its summary says so outright. GetAllQuests seeds a list with the root's items and appends GetQuestsFromCategory for every child. Its own comment counts the bundled result as 11 items, three of them line descriptors.

That is the gap. The quest screen iterates GetAllQuests, and the quest data code does too. The data code also calls GetQuestsFromCategory per category. Anything that wants "the quests" has to know the naming convention and drop the item whose name equals the line's name. Anything that wants the line's XP settings has to find that same item by hand. The convention lives here, in this class's summary, so this class should be the one that applies it.

I can't simply change GetQuestsFromCategory or GetAllQuests to drop descriptors. Both are called today, and callers probably rely on the descriptor being present, for example to read QuestLineStartingXp. So both keep their exact results and order. Around them I add three pieces: one that returns a line's descriptor, one that returns a line's quests without the descriptor, and an overload of GetAllQuests taking a flag that says whether descriptors are kept. The existing parameterless GetAllQuests becomes a one-line forward with the flag set to true. That way the list it builds comes from the same loop as before.

I considered a filter inside GetQuests itself, but that method answers for any path, including the root. The root has no descriptor, and "the item named after the category" means nothing there. I also considered spotting descriptors by their attributes, QuestLineStartingXp being present. That would need attribute access on Item, which this file never touches. The class summary already defines a descriptor by its name, so matching Item.Name against the category's Item.Name uses only what the file already calls, and in the same way.

The descriptor and the quests are both found from the same name, new Item(category).Name. That name is used both as the path handed to GetQuests and as the value compared against each item's Name. Only an exact match counts as the descriptor. "Slayer (1)" and "Slayer (2)" differ from "Slayer" and stay among the quests. If a line has no descriptor, the descriptor lookup returns null and the quest list is simply every item of the line. Nothing throws, which matches how lenient the rest of the class is. If some line held two items named exactly after it, both would be dropped from the quest list and the lookup would return the first. I accept that, since the catalogue convention is one descriptor per line.

Take the bundled catalogue as an example, assuming each child path yields that category's own items, as the existing comment also assumes. GetAllQuests() still yields 3 daily items, then 3 Slayer, 3 Builder and 2 Collector items, 11 in all. GetAllQuests(true) is the same call and gives the same 11. GetAllQuests(false) gives the 3 daily items, then "Slayer (1)", "Slayer (2)", "Builder (1)", "Builder (2)" and "Collector (1)", 8 in all. The daily items come first and the lines follow in catalogue order, as before.

A second example is the Collector category node. The descriptor lookup returns the item named "Collector", which probably carries starting XP 100 and growth 1.5. The quest list for that node holds just "Collector (1)". GetQuestsFromCategory on the same node still returns both items, descriptor first, as it does today.

The debug asserts need no change. The new pieces go through GetQuests and GetDirectChildCategories, which already assert that the instance exists. The new methods that return arrays build fresh arrays each call, the same way GetAllQuests does, so callers cannot mutate shared state through them. No new import is needed, because List<Item> already comes from System.Collections.Generic and string equality needs nothing more.

Several comments have to follow. The file header describes GetAllQuests as always joining each line's items, so it gains a sentence on leaving descriptors out and splitting a line. The class summary gets a note that descriptors can be separated from the quests. GetQuestsFromCategory's summary points to the descriptor-free variant. In GetAllQuests, the count comment adds the descriptor-free total, and the loop comment saying every line contributes its descriptor only holds when the flag is true, so it is reworded.

A test should pin down several things. GetAllQuests() and GetAllQuests(true) return identical sequences. GetAllQuests(false) has exactly the line-descriptor count fewer items, with no item whose name equals any line's name. The descriptor lookup on each bundled line returns an item named after that line. The quest list of each line keeps the "Name (n)" items in their original order. A line built without a descriptor should give null from the lookup and its full item list from the quest call.

@@ -3,7 +3,9 @@
  * instance that every static method reads, so it must be built and its tree loaded before any
  * lookup; the debug asserts flag a missing or second instance. GetQuests reads the items of one
  * category path, and GetDirectChildCategories lists the quest lines. GetAllQuests joins the root's
- * daily quests with each line's items, in catalogue order.
+ * daily quests with each line's items, in catalogue order, and can leave out each line's descriptor
+ * item. GetQuestLineDescriptor and GetQuestLineQuests split one line into its descriptor and its
+ * quests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Singleton over the quest catalogue: the root holds the daily quests and each child category
 /// is a quest line, holding a descriptor item named after the line and its quests "Name (n)".
+/// The descriptor can be read on its own or left out, so callers need not match names themselves.
 /// </summary>
 public class BaLandevoQuests : BaW3Instance
 {
@@ -81,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// The items of one quest-line category, its descriptor item included.
+	/// The items of one quest-line category, its descriptor item included. GetQuestLineQuests
+	/// gives the same items without the descriptor.
 	/// </summary>
 	public static Item[] GetQuestsFromCategory(JSONObject category)
 	{
@@ -91,20 +95,71 @@
 	}
 
 	/// <summary>
+	/// The descriptor item of one quest-line category: the item named exactly after the line,
+	/// which carries QuestLineStartingXp and QuestLineXpGrowth. Returns null if the line has none.
+	/// </summary>
+	public static Item GetQuestLineDescriptor(JSONObject category)
+	{
+		string lineName = new Item(category).Name;
+		foreach (Item item in GetQuests(lineName))
+		{
+			if (item.Name == lineName)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The quests of one quest-line category, in catalogue order, without its descriptor item.
+	/// </summary>
+	public static Item[] GetQuestLineQuests(JSONObject category)
+	{
+		// Only the item named exactly after the line is dropped; "Slayer (1)" and the like stay.
+		string lineName = new Item(category).Name;
+		List<Item> quests = new List<Item>();
+		foreach (Item item in GetQuests(lineName))
+		{
+			if (item.Name != lineName)
+			{
+				quests.Add(item);
+			}
+		}
+		return quests.ToArray();
+	}
+
+	/// <summary>
 	/// The daily quests followed by the items of every quest line.
 	/// </summary>
 	public static Item[] GetAllQuests()
 	{
+		return GetAllQuests(true);
+	}
+
+	/// <summary>
+	/// The daily quests followed by every quest line's quests, each line's descriptor item kept
+	/// only when includeLineDescriptors is true.
+	/// </summary>
+	public static Item[] GetAllQuests(bool includeLineDescriptors)
+	{
 		// The list is seeded with the root's items so the daily quests come first. With the
 		// bundled tree, if each path yields its own category's items, the list holds 3 daily
 		// items, then 3 Slayer, 3 Builder and 2 Collector items, 11 in all, three of them line
-		// descriptors.
+		// descriptors; without the descriptors it holds 8.
 		List<Item> quests = new List<Item>(GetQuests(string.Empty));
 		// Lines are appended in the order the catalogue lists them.
 		foreach (JSONObject category in GetDirectChildCategories())
 		{
-			// Each line contributes its descriptor item as well as its quests.
-			quests.AddRange(GetQuestsFromCategory(category));
+			// Each line contributes its quests, and its descriptor item too when asked.
+			if (includeLineDescriptors)
+			{
+				quests.AddRange(GetQuestsFromCategory(category));
+			}
+			else
+			{
+				quests.AddRange(GetQuestLineQuests(category));
+			}
 		}
 		// A fresh array is built on every call; the list is not kept.
 		return quests.ToArray();
